Opening or refreshing the area threshold view changes the batch: if the batch has no method, one is created, named and attached just so the grid has a row. A host that only wants to display the batch has no way to prevent that. Let the host turn this off per view and get an empty grid instead. Views that don't ask for this must behave as they do today.

ReloadRecords does two jobs. It resolves the method to display, from batch.Method or else BatchMethod.GetMethod, and when both give null it goes straight on to GetOrCreateMethod, fills a blank PathAndName with "NewMethod" and attaches the result to the batch. As the header comment says, reloads run on Loaded, in LoadViewSettings and on DataChanged, so merely showing the view is enough to modify a batch. That suits a view used for editing, but it is wrong for a host that only wants to look at the data, and nothing lets such a host opt out.

I want a public bool property on the view, CreateMissingMethod, true by default. A constructor parameter is the obvious alternative, but the existing constructors take nothing or a title, and a parameterless one is what XAML uses, so a property fits both ways of building the view and leaves both signatures alone. Dropping the creation altogether is not acceptable either: hosts probably rely on getting an editable row for a fresh batch, and the default has to keep giving them one.

The check belongs inside the method == null branch, ahead of GetOrCreateMethod. There it affects only the case that would otherwise create something; a method that already exists is shown whatever the option says. With the option off, the branch hands the grid an empty Method array and returns, so nothing is named or attached. Take a batch for which both lookups give null: today the grid ends up with one row, called "NewMethod" if the created method has a blank name, and the batch has gained a method. With the option false the grid has no rows and the view attaches nothing. With the option left at true the outcome is the same as today.

Changing the property on a view that is already on screen should take effect at once, so the setter reloads when IsLoaded is true and the value really changes. Before loading, the Loaded handler does that work, and the grid host need not be touched early. Two consequences deserve care. Switching from false to true on a loaded view creates and attaches a method immediately if none exists, which is what the option means. Switching from true to false does not undo an earlier creation; the method stays on the batch and keeps being shown. Since LoadViewSettings also reloads, a host has to set the option before calling it, and I say so in the property's comment.

The header comment and the remark that the grid always holds exactly one row would both become untrue, so they need rewording. Tests should pin down that a batch without a method stays without one when the option is false, that the default still attaches one, that an existing method appears under either value, and that flipping the option on a loaded view refreshes the grid.

@@ -1,10 +1,12 @@
 /*
  * Shows the batch's method as the single row of a grid whose columns come from
  * FastMethodAreaThresholdCatalog. ReloadRecords takes the method from Batch.Method or
- * BatchMethod.GetMethod. When neither gives one, it creates a method, names it "NewMethod" if its
- * name is blank, and attaches it to the batch, so reloading this view can attach a method. Before
- * setting the row it refreshes the catalog's dose source list. Reloads run on Loaded, in
- * LoadViewSettings and on the batch's DataChanged event while subscribed.
+ * BatchMethod.GetMethod. When neither gives one and CreateMissingMethod is true (the default), it
+ * creates a method, names it "NewMethod" if its name is blank, and attaches it to the batch, so
+ * reloading this view can attach a method. When CreateMissingMethod is false the grid is emptied
+ * instead and the batch is left alone. Before setting the row it refreshes the catalog's dose
+ * source list. Reloads run on Loaded, in LoadViewSettings, on the batch's DataChanged event while
+ * subscribed, and when CreateMissingMethod changes on a loaded view.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,31 @@
 public partial class MethodAreaThresholdGridView : BaseView
 {
     private readonly FastGridHost _host;
+    private bool _createMissingMethod = true;
+
+    /// <summary>
+    /// Whether a reload creates a method and attaches it to a batch that has none. When false,
+    /// the grid stays empty for such a batch. Set it before LoadViewSettings, which reloads.
+    /// </summary>
+    public bool CreateMissingMethod
+    {
+        get => _createMissingMethod;
+        set
+        {
+            if (_createMissingMethod == value)
+            {
+                return;
+            }
+
+            _createMissingMethod = value;
+
+            // Before loading there is nothing to refresh; the Loaded handler reloads anyway.
+            if (IsLoaded)
+            {
+                ReloadRecords();
+            }
+        }
+    }
 
     public MethodAreaThresholdGridView()
         : this(string.Empty)
@@ -99,6 +126,13 @@
         var method = batch.Method ?? BatchMethod.GetMethod(batch);
         if (method == null)
         {
+            // A display-only host gets an empty grid rather than a changed batch.
+            if (!CreateMissingMethod)
+            {
+                _host.SetRows(Array.Empty<Method>());
+                return;
+            }
+
             method = BatchMethod.GetOrCreateMethod(batch, ServiceProvider.Current.ModelFactory);
             if (string.IsNullOrWhiteSpace(method.PathAndName))
             {
@@ -115,7 +149,7 @@
             FastMethodAreaThresholdCatalog.RefreshDoseSourceList(columns);
         }
 
-        // The grid always holds exactly one row, the resolved method.
+        // A method was found or created, so the grid holds exactly that one row.
         _host.SetRows(new[] { method });
     }
 }
